The first and last rows of a detected table are not always right. When a table is found from its vertical rules, its rows can start a few pixels above the reported bounds, or stop short of the top or bottom so that part of the table belongs to no row. They should run exactly from the table's top to its bottom, with a rule lying right beside a border counting as that border. Separately, a table without column lines loses its header row when the image's top edge cuts into it. Keep that row if a usable height remains.

Both problems concern the outermost rows of a table. In BuildVerticalGridDetections the bounds and the row edges come from different evidence. The bounds describe the vertical segments, while yEdges holds either horizontal lines or colour bands. Nothing makes the two agree before BuildRectanglesFromEdges receives them, so the rows and the table they belong to can disagree at the top and at the bottom.

The overshoot follows directly from GetGridRowEdgesForBounds, which accepts a line up to 12 px above bounds.Top and up to 12 px below bounds.Bottom. That slack is sensible for finding a border rule that does not line up perfectly with the vertical segments. The trouble is that the found position is then used as it stands, so the first cell can begin outside the rectangle that is reported as the table.

The shortfall is the opposite case. If no accepted edge lies near the top or the bottom, the rows simply begin at the first edge and end at the last one. The only repair today is for fewer than four edges, where the list becomes bounds.Top and bounds.Bottom. A list with four or more edges is trusted completely, even when a good part of the table lies beyond its ends.

Take bounds running from 100 to 400 with edges 92, 180, 260 and 340. Today the list passes unchanged: the first row spans 92 to 180 and sticks out by 8 px, the last one ends at 340, and the lowest 60 px belong to no row. With the edges fitted, the list is 100, 180, 260, 340, 400. That gives four rows which cover the table once and stay inside it.

I want the fitting to be a plain rule: start with the top, keep the edges that are at least 12 px inside both borders, finish with the bottom. Clamping alone would pull 92 to 100 but leave an edge at 103 in place, producing a 3 px sliver. Treating everything closer than 12 px as the border itself handles doubled rules and small misalignments on either side. The cost is that a genuine outer row shorter than 12 px joins its neighbour, which I accept because such a row hardly has room for readable text.

The 12 should be the same number in both places, since the search and the fitting answer one question: how far from the border may a rule be and still be the border rule? I therefore give it a name and use it in GetGridRowEdgesForBounds too, where the value and both inclusive comparisons stay as they are. I do not want to fit inside that method, because the row grouping code also calls it and should keep getting the raw positions.

Fitting belongs after the choice of edge source, at the point where yEdges may already hold colorBandEdges. That way it covers both sources and does not influence which of them is used. The test for fewer than four edges also stays on the unfitted list. If I counted after inserting the borders, two weak interior lines would reach four and turn a table that is reported as one row today into three, which is a different decision from the one at hand.

One limitation remains on purpose. When the nearest edge is far from a border, the whole remaining stretch becomes a single row, even if it really holds several uneven ones. Guessing extra divisions there would need evidence that the edge list does not contain. One covering row at least keeps the content attached to the table, whereas now it falls outside every cell.

The second problem sits in ExpandImageGridRowEdgesUpward. It steps up from the first edge by the median gap and stops as soon as the result is negative. In a tightly cropped image the header is often only partly present, so the step lands above the image although header text is still there. With a first edge at 30 and a median gap of 40, previousTop is -10 and the loop ends before HasMultiColumnText is even asked.

Limiting previousTop to 0 makes the candidate 0 to 30 in that example, and the text test then decides as it does for any other row. A very thin remainder should not qualify, so I require 18 px, the same figure below which the method already refuses a median gap. With a first edge at 12 the candidate is only 12 px tall and the loop still stops. The check also ends the loop once a row starting at 0 has been accepted, because the next height is 0. Full-height candidates are unaffected, since the median gap is at least 18 by then.

Two comments would become false. One says that every added row has the same height, and the other, in the branch for line-less columns, speaks only of rows of the median gap height. Both need to mention the cut-off row. Consumers will notice the results: the detections from both builders feed the same list, so cells and grid lines of vertically ruled tables can shift, and a line-less table may now begin at 0. For the vertical tables the bounds and columns themselves do not move.

Tests should pin the edge list above, including the rule 8 px outside and the missing bottom row, plus an edge exactly 12 px inside, which must survive, and one 11 px inside, which must not. A list that already starts and ends on the borders, with well-spaced rows, should come back the same. For the upward expansion I would cover a first edge at 30 with text across several columns, the same image without text, and a remainder of 17 px against one of 18.

@@ -6,7 +6,8 @@
  * too few edges, the columns are split evenly using a count estimated from nearby text boxes,
  * unless the rows look like a stack of blank form fields. BuildVerticalGridDetections starts from
  * long vertical segments instead, and takes its rows from horizontal lines or from changes in
- * background colour.
+ * background colour, with the row edges fitted so that they run exactly from the table's top to its
+ * bottom.
  */
 using System.Text.Json;
 using SkiaSharp;
@@ -15,6 +16,12 @@
 
 internal static partial class TableDetector
 {
+    /// <summary>
+    /// How far, in pixels, a horizontal rule may lie from the top or bottom of a table and still be
+    /// taken for that border.
+    /// </summary>
+    private const int RowEdgeBoundsTolerance = 12;
+
     /// <summary>
     /// Keeps horizontal lines whose y lies within 12 px of the bounds and whose overlap with the
     /// bounds covers at least 70% of its width. For bounds from 100 to 500 (width 400), the overlap
@@ -29,8 +36,8 @@
                 // Goes negative when the line and the bounds do not overlap horizontally, so such
                 // lines fail the width test.
                 var overlap = Math.Min(line.End, bounds.Right) - Math.Max(line.Start, bounds.Left);
-                return line.Position >= bounds.Top - 12
-                    && line.Position <= bounds.Bottom + 12
+                return line.Position >= bounds.Top - RowEdgeBoundsTolerance
+                    && line.Position <= bounds.Bottom + RowEdgeBoundsTolerance
                     && overlap >= bounds.Width * 0.7;
             })
             .Select(line => line.Position)
@@ -193,7 +200,8 @@
             {
                 // Line-less tables may have header rows above the first rule, so up to two rows of
                 // the median gap height are added above while they hold text spread across
-                // columns.
+                // columns. A row cut off by the top of the image is added with the height that is
+                // left of it.
                 groupYEdges = ExpandImageGridRowEdgesUpward(bitmap, groupYEdges, bounds, rowGaps);
                 bounds = Rectangle.FromLTRB(bounds.Left, groupYEdges.First(), bounds.Right, groupYEdges.Last());
             }
@@ -348,11 +356,11 @@
                     yEdges = colorBandEdges;
                 }
                 // With fewer than four edges, the table is reported as a single row spanning its
-                // whole height.
-                if (yEdges.Count < 4)
-                {
-                    yEdges = new List<int> { bounds.Top, bounds.Bottom };
-                }
+                // whole height. Otherwise the edges may start or end beside the bounds, which come
+                // from the vertical segments alone, so they are fitted to them.
+                yEdges = yEdges.Count < 4
+                    ? new List<int> { bounds.Top, bounds.Bottom }
+                    : FitRowEdgesToBounds(yEdges, bounds);
 
                 var cells = BuildRectanglesFromEdges(yEdges, bounds.Left, bounds.Right, horizontal: true);
                 var columns = BuildRectanglesFromEdges(xEdges, bounds.Top, bounds.Bottom, horizontal: false);
@@ -367,6 +375,30 @@
         }
 
         return detections;
+    }
+
+    /// <summary>
+    /// Makes the first row start at the table's top and the last row end at its bottom. Edges
+    /// outside the bounds, or less than RowEdgeBoundsTolerance inside them, stand for the border
+    /// and are replaced by it. When the nearest remaining edge is further in, the stretch up to the
+    /// border becomes one row. For bounds from 100 to 400, the edges 92, 180, 260, 340 become 100,
+    /// 180, 260, 340, 400.
+    /// </summary>
+    private static List<int> FitRowEdgesToBounds(List<int> yEdges, Rectangle bounds)
+    {
+        var fitted = new List<int> { bounds.Top };
+        foreach (var y in yEdges)
+        {
+            // A rule drawn a few pixels inside the border would otherwise leave a sliver beside it.
+            if (y - bounds.Top >= RowEdgeBoundsTolerance &&
+                bounds.Bottom - y >= RowEdgeBoundsTolerance)
+            {
+                fitted.Add(y);
+            }
+        }
+
+        fitted.Add(bounds.Bottom);
+        return fitted;
     }
 
     /// <summary>
@@ -553,7 +585,8 @@
             return yEdges;
         }
 
-        // rowGaps comes from the edges before expansion, so every added row has the same height.
+        // rowGaps comes from the edges before expansion, so every added row has the same height,
+        // except one that is cut off by the top of the image.
         var medianGap = (int)Math.Round(Median(rowGaps));
         if (medianGap < 18 || medianGap > 90)
         {
@@ -565,9 +598,12 @@
         {
             var firstEdge = expanded[0];
             // For a first edge at 300 with a median gap of 40, the candidate row is 260..300; if
-            // it is accepted, 220..260 is tried next.
-            var previousTop = firstEdge - medianGap;
-            if (previousTop < 0)
+            // it is accepted, 220..260 is tried next. For a first edge at 30, the candidate is
+            // 0..30, the part of the row that is still inside the image.
+            var previousTop = Math.Max(0, firstEdge - medianGap);
+            // Only a row cut off by the image can be this short. The check also ends the loop once
+            // an added row starts at 0.
+            if (firstEdge - previousTop < 18)
             {
                 break;
             }
